A player who steps away from a game in progress has no way to stop the clock: the stopwatch runs for as long as the game is in progress. Let a game in progress be paused and resumed. While it is paused, the stopwatch stands still and the table refuses to run, auto-run, drag, drop or peek, so a pause cannot be used for free play. The view must be told when the paused state, or the ability to pause, changes. If the game stops being in progress, the pause ends by itself. Games that are never paused must play as they do today.

The stopwatch is driven from one place. The constructor subscribes to the game's StateOfPlayChanged event and sets Stopwatch.IsRunning to whether the new state equals StateOfPlay.InProgress. That is a pure function of the state of play, so as long as the game is in progress the clock runs, and nothing on this class lets the player say otherwise. The need comes from that: being away from the table is not a state of play, and there is nowhere to express it.

Since the Stopwatch property is public, a caller could set IsRunning to false itself. I don't want to rely on that. Play would carry on with the clock stopped, which turns a pause into free time, and the next state change would overwrite the flag without anyone knowing a pause had been in force. The paused condition has to live in this class, next to both the clock and the actions it must block.

Another route is a new member of the StateOfPlay enumeration. I reject it because that type belongs to the model, and other code compares against it; the shell, for instance, checks CurrentGame.Game.StateOfPlay against InProgress. A paused game is still in progress by the rules of the game, and probably should be treated so wherever that question is asked. Pausing is about the player and the table, so the view model is the right owner.

So I add a read-only IsPaused property with Pause and Resume methods, plus CanPause, which is true only when the game is in progress and not already paused. Pause returns quietly when CanPause is false, and Resume returns quietly when nothing is paused. Quiet returns suit commands that may come from a key press at any moment, and a second Pause in a row has no further effect.

The state handler becomes a small method, FollowStateOfPlay, which takes the new state from the event arguments. When the state is anything other than InProgress it clears IsPaused, and then it sets the stopwatch running only if the game is in progress and not paused. With an unpaused game and a new state of InProgress, the present handler gives IsRunning true, and so does the new method. With GameOver both give false. For a game that is never paused, the clock is therefore driven exactly as before.

Lifting the pause when the state leaves InProgress matters because the table is not the only way into the game. The shell calls CurrentGame.Game.History.Undo() directly, which bypasses the playing context and so bypasses a pause. I leave undo alone, since it is not among the table's actions. If undoing does move the game out of InProgress, though, a lingering pause would make no sense: the clock would already be stopped and the table would refuse everything until a Resume that no longer had anything to resume.

That rule also keeps Resume simple. A pause can begin only while the game is in progress and ends when that stops being so, which means Resume can set IsRunning to true without asking about the state again. It does rest on the stopwatch continuing from its accumulated time when IsRunning goes from false back to true. That is probably how it behaves, because the present handler already allows the same sequence, but it still has to be checked.

The other half is the table. InvokeActionAt, InvokeAutoActionAt, CreateDragObject, HandleDrop and CreatePeekObject all go straight to the game today. Each gets a check on IsPaused before it touches the game. I use the refusal each member already has: false from InvokeActionAt, where the result tells the tool whether an action ran; null from CreateDragObject, which tells the caller not to start a drag; and null from CreatePeekObject, which means no peek happens. Callers need no new handling.

Peeking might look harmless enough to allow, but it shows the player something about the cards, so with the clock stopped it is free information. I refuse it along with the rest. A peek that is already open when the pause begins stays until its caller disposes it, as now; ending it early would mean tracking the object here, and I don't think that is worth it for something held so briefly.

HandleDrop needs its own check even though drags cannot start during a pause, because a drag may already be in hand when Pause is called from the keyboard. Take candidates A and B where only B is permitted. At present the first permitted move wins, so the move to B is made. With the check in place the same call during a pause returns false before any candidate is considered, and the game is unchanged. After Resume the same drop is judged as it is now.

The view has to learn about all this, particularly when the pause ends without the player asking. The class does not announce property changes at present, so I have it implement INotifyPropertyChanged from System.ComponentModel. A custom event would also do, but the standard interface is what data binding already understands. One helper raises the event for IsPaused and CanPause together after Pause, after Resume and after each state change. That sometimes announces a value that has not moved, which costs a binding one extra read and saves bookkeeping about which of the two really changed.

CanPause reads the state from the game rather than from the event arguments. For the notification after a state change to be useful, the game must already report the new state when StateOfPlayChanged fires. The event's name suggests it does, but this should be confirmed. If it turned out otherwise, the clock would still be right, because FollowStateOfPlay uses the arguments; only the announced CanPause could lag behind.

The record of play is deliberately left out. Its Duration is wall-clock time, and taking pauses out of it would make newly saved records mean something different from those already stored. The comment on IsPaused says that paused time still counts there, so nobody has to guess. A pause does not outlive its game either: the shell makes a fresh view model through Create for each deal, and IsPaused starts out false.

A test should pin down several things. Pause on a game that is not in progress leaves IsPaused false. After a pause in progress, the stopwatch is not running, InvokeActionAt and HandleDrop return false, and CreateDragObject and CreatePeekObject return null even at locations that would otherwise answer. Resume starts the clock and brings the same calls back to their usual answers. Finally, a paused game that leaves InProgress ends up with IsPaused false and the stopwatch stopped, and a PropertyChanged listener hears of both properties.

@@ -5,13 +5,15 @@
  * refresh after each action, and selection changes are mirrored onto card view models. The game
  * uses this object as its presentation context to build pile visuals. Tools and cards use it as
  * their playing context to run, drag, drop and peek actions, each checked against the game's
- * regulations first.
+ * regulations first. A game in progress can be paused, which stops the stopwatch and refuses all of
+ * those actions until the game is resumed or is no longer in progress.
  */
 namespace CardPlay.Client.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Windows;
@@ -26,7 +28,8 @@
     using CardPlay.Presentation;
     using Caliburn.Micro;
 
-    public class GameViewModel : ITreeNode, IServiceProvider, IPresentationContext, IPlayingContext
+    public class GameViewModel : ITreeNode, IServiceProvider, IPresentationContext, IPlayingContext,
+                                 INotifyPropertyChanged
     {
         public static GameViewModel Create(IGameDescriptor descriptor, IRandomNumberSequence series)
         {
@@ -64,8 +67,8 @@
             // Additions and removals in the game's selection are mirrored onto the matching card
             // view models' IsSelected.
             Game.Selection.CollectionChanged += OnSelectionChanged;
-            Game.StateOfPlayChanged += (sender, args) =>
-                                       Stopwatch.IsRunning = args.NewState == StateOfPlay.InProgress;
+            // The stopwatch runs while the game is in progress and the player has not paused it.
+            Game.StateOfPlayChanged += (sender, args) => FollowStateOfPlay(args.NewState);
             // After every executed action the canvas recomputes its cues and then its layout.
             Game.ActionExecuted += (sender, args) =>
                                    {
@@ -84,6 +87,85 @@
         public Stopwatch        Stopwatch
         {
             get { return _stopwatch; }
+        }
+
+        /// <summary>
+        /// Raised for IsPaused and CanPause after a pause, a resume or a change in the state of play.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from Pause until Resume, or until the game is no longer in progress. While it is true the stopwatch
+        /// stands still and every action asked for through IPlayingContext is refused. The record of play keeps its
+        /// own wall-clock Duration, which still includes the time spent paused.
+        /// </summary>
+        public bool             IsPaused { get; private set; }
+
+        /// <summary>
+        /// Only a game in progress can be paused, because in any other state the stopwatch is already stopped.
+        /// </summary>
+        public bool             CanPause
+        {
+            get { return !IsPaused && _game.StateOfPlay == StateOfPlay.InProgress; }
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and closes the table to play. Does nothing when CanPause is false.
+        /// </summary>
+        public void             Pause()
+        {
+            if (!CanPause)
+                return;
+
+            IsPaused            = true;
+            Stopwatch.IsRunning = false;
+
+            RaisePauseChanged();
+        }
+
+        /// <summary>
+        /// Starts the stopwatch again and reopens the table. Does nothing when the game is not paused.
+        /// </summary>
+        public void             Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // A pause never outlasts the InProgress state, so the stopwatch is always due to run
+            // here.
+            IsPaused            = false;
+            Stopwatch.IsRunning = true;
+
+            RaisePauseChanged();
+        }
+
+        private void            FollowStateOfPlay(StateOfPlay newState)
+        {
+            var inProgress = newState == StateOfPlay.InProgress;
+
+            // The state can change during a pause by a route other than the table, such as an undo.
+            // Once the game is not in progress there is nothing left to resume.
+            if (!inProgress)
+            {
+                IsPaused = false;
+            }
+
+            Stopwatch.IsRunning = inProgress && !IsPaused;
+
+            RaisePauseChanged();
+        }
+
+        private void            RaisePauseChanged()
+        {
+            var handler = PropertyChanged;
+
+            if (handler == null)
+                return;
+
+            // CanPause depends on IsPaused as well as on the state of play, so the two are always
+            // announced together.
+            handler(this, new PropertyChangedEventArgs("IsPaused"));
+            handler(this, new PropertyChangedEventArgs("CanPause"));
         }
 
         public ICardGame        Game
@@ -168,16 +250,24 @@
         {
             // The result tells InvokeActionTool whether an action ran and so whether to start
             // tracking, and the auto variant below passes true and ignores the result.
-            return Game.ExecuteCommandAt(location, false);
+            // A paused game reports that no action ran.
+            return !IsPaused && Game.ExecuteCommandAt(location, false);
         }
 
         void IPlayingContext.InvokeAutoActionAt(PartLocation location)
         {
+            if (IsPaused)
+                return;
+
             Game.ExecuteCommandAt(location, true);
         }
 
         IDraggable IPlayingContext.CreateDragObject(PartLocation partLocation)
         {
+            // No drag starts while the game is paused.
+            if (IsPaused)
+                return null;
+
             var pickupAction = Game.CreatePickupActionAt(partLocation);
             // Returning null when no pickup exists or the regulations forbid it tells the caller
             // not to start a drag.
@@ -188,6 +278,11 @@
 
         bool IPlayingContext.HandleDrop(RemovePileAction pickupAction, IEnumerable<PartLocation> candidateLocations)
         {
+            // A drag may already be under way when the game is paused, so the drop is refused here
+            // too.
+            if (IsPaused)
+                return false;
+
             // Candidates are tried in the given order and the first permitted move wins, and
             // because the query is lazy, moves are built only until one passes. With candidates A,
             // B and C where B and C are permitted, B is executed and no move is built for C.
@@ -207,6 +302,10 @@
 
         IDisposable IPlayingContext.CreatePeekObject(PartLocation partLocation)
         {
+            // Peeking with the stopwatch stopped would give the player free information.
+            if (IsPaused)
+                return null;
+
             var peekAction = Game.CreatePeekAction(partLocation);
             // Null means no peek happens, while a non-null result is disposed by the caller to end
             // the peek.
